Someone who installed a pre-release such as 0.2.0-beta.2 is never told about 0.2.0-beta.3, nor about the finished 0.2.0, because the update check treats all three as the same version. Testers therefore stay on old builds until the number itself changes. The check should order pre-releases as SemVer does: a finished release is newer than its pre-releases, and pre-releases rank among themselves. Everything after the first hyphen counts as the pre-release label, even in short versions like 1.2-3, and build metadata after a plus is ignored. A reply without a version must still mean no update.

The defect sits in how a version string becomes something comparable. Parse splits on both '.' and '-' and keeps only the first three parts as integers, so "0.2.0-beta.2" becomes 0, 2, 0 and the words behind the hyphen are dropped. IsNewer then compares three numbers, finds no difference and falls through to its final return false. A pre-release and its finished release are therefore equal by construction.

With remote "0.2.0" and local "0.2.0-beta.2", both sides parse to 0, 2, 0 today, IsNewer returns false and OnCompleted raises UpToDate. Under the new lines the numbers still tie, but the remote has no label while the local one has the identifiers "beta" and "2", so IsNewer returns true. The self-updater shows why this matters: it turns UpToDate into a failure message saying that no newer version can be fetched, which is wrong for a tester who is one release behind.

I want the label to be a tie-breaker only. The loop over major, minor and patch stays as it is, and only the result after it changes. Any pair whose three numbers differ is decided before the label is looked at, so "0.3.0-beta" against "0.2.0" remains newer. Whether stable players should be offered pre-releases at all is a separate policy question, and I leave it alone.

A cheaper idea would be to keep Parse and have IsNewer return true whenever the numbers tie and the strings differ. That would offer "0.2.0-beta.2" to somebody who already runs "0.2.0", which is a downgrade. Mapping the label to a fourth integer does not work either, because a label can hold several identifiers and words as well as counters. So Parse returns the numbers together with the label's identifiers, and a separate comparison ranks those identifiers. Parse is private, so its return type can change freely, while IsNewer keeps its public signature.

The ranking follows the SemVer rules. No label beats any label. Otherwise the identifiers are compared from left to right, and the first difference decides. Two purely numeric identifiers compare as numbers, a numeric one ranks below a word, and two words compare by character code. If one label is a prefix of the other, the longer one is newer, so "beta.1" follows "beta".

Numeric identifiers need care in two ways. Compared as plain text, "10" would sort before "2", so "0.2.0-beta.10" would look older than "0.2.0-beta.2"; today those two simply tie, and under the new lines the first is newer. The second concern is size, because a build stamp such as 20250131235959 does not fit in an int. Instead of parsing, I strip leading zeros, let the longer digit string win and compare equal lengths ordinally, which is correct for any length.

One consequence of the SemVer rules can surprise whoever writes the version file. "beta10" without a dot is a single word, so it sorts before "beta2". I could split letters from digits inside an identifier, but then our order would disagree with every other SemVer tool. I keep the standard order and state the dot convention in the class documentation, next to the version.json format, where a release author is most likely to look.

Splitting at the first hyphen changes what a few unusual strings mean. "1.2-3" yields 1, 2, 3 today because the hyphen acts like a dot, so it counts as newer than "1.2". Under the new lines it is version 1.2.0 with the label "3", and therefore older than "1.2". That is the only reading consistent with treating a hyphen as the start of a pre-release. Later hyphens stay inside the label, because the split yields at most two pieces.

Build metadata has to be cut off before the hyphen is looked for. In "1.2.0+win-7" the hyphen belongs to the metadata, and searching for it first would turn a finished release into a pre-release labelled "7". Cutting at the plus also means that "1.2+5.7" reads as 1.2.0, whereas the present split picks up the 7 as a patch number. SemVer gives metadata no rank, so two versions that differ only there remain equal.

The stricter ordering breaks an assumption in OnCompleted. A reply without a "version" key is replaced by "0.0.0", and the comment says this is never newer. Once labels count, "0.0.0" is newer than an installed "0.0.0-dev", so a malformed reply would announce an update that does not exist. I report UpToDate directly when the key is missing, which keeps the outcome and no longer depends on a placeholder. An empty "version" string still parses to three zeros, so it can only matter against a 0.0.0 pre-release, and I accept that.

Malformed labels should not throw, although the surrounding catch would turn an exception into UpToDate anyway. Dropping empty entries when the label is split means that "0.2.0-" has no identifiers and counts as the finished release, and "beta..1" behaves like "beta.1". The number loop is untouched, so a numeric part without leading digits still becomes 0, and so does one that overflows int.

IsNewer is static and free of engine calls, so its cases are easy to pin down. A test should assert that "0.2.0" beats "0.2.0-rc.1" and not the reverse, that "beta.10" beats "beta.2", that "rc.1" beats "beta.3", and that "beta.1" beats both "beta" and "1" as labels on the same numbers. It should also check that equal strings are never newer in either direction, that "1.2.0+win-7" ties with "1.2.0", and that "0.10.0" still beats "0.9.3". The missing key deserves its own check through OnCompleted, with a 0.0.0 pre-release installed.

@@ -2,8 +2,9 @@
  * Checks a remote JSON version file against the installed game's version text and reports the
  * result through exactly one of two events. Check starts an HTTP request on a temporary child
  * node, and OnCompleted parses the reply and compares versions. IsNewer and Parse reduce both
- * strings to three numbers. Any failure, whether no network, a non-200 status, bad JSON or an
- * exception, is reported as UpToDate rather than as an error.
+ * strings to three numbers and a pre-release label, and the label decides when the numbers are
+ * equal. Any failure, whether no network, a non-200 status, bad JSON or an exception, is reported
+ * as UpToDate rather than as an error.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 /// Prüft eine version.json auf dem Update-Server gegen version.txt der installierten Spielinstanz.
 ///
 /// version.json-Format: {"version":"0.2.0","windows":"<downloadUrl>","linux":"<downloadUrl>"}
+///
+/// "version" darf ein Vorabkennzeichen tragen, z.B. "0.2.0-beta.2". Zähler gehören hinter einen
+/// Punkt: "beta.10" ist neuer als "beta.2", "beta10" dagegen älter als "beta2" (SemVer-Regel).
 /// </summary>
 public partial class UpdateChecker : Node
 {
@@ -69,8 +73,10 @@
             var json = Json.ParseString(System.Text.Encoding.UTF8.GetString(body));
             if (json.VariantType != Variant.Type.Dictionary) { UpToDate?.Invoke(); return; }
             var d = json.AsGodotDictionary();
-            // A missing "version" key gives "0.0.0", which is never newer, so it ends as UpToDate.
-            var remote = d.TryGetValue("version", out var rv) ? rv.AsString() : "0.0.0";
+            // Without a "version" key there is nothing to compare. A default such as "0.0.0" would
+            // count as newer than an installed "0.0.0-dev".
+            if (!d.TryGetValue("version", out var rv)) { UpToDate?.Invoke(); return; }
+            var remote = rv.AsString();
 
             if (!IsNewer(remote, LocalVersion())) { UpToDate?.Invoke(); return; }
 
@@ -82,11 +88,14 @@
         catch { UpToDate?.Invoke(); }
     }
 
-    /// <summary>Numerischer SemVer-Vergleich: true wenn remote &gt; local.</summary>
+    /// <summary>
+    /// SemVer-Vergleich: true wenn remote &gt; local. Bei gleichen Zahlen entscheidet das
+    /// Vorabkennzeichen; die fertige Version ist neuer als jede ihrer Vorabversionen.
+    /// </summary>
     public static bool IsNewer(string remote, string local)
     {
-        var a = Parse(remote);
-        var b = Parse(local);
+        var (a, remoteLabel) = Parse(remote);
+        var (b, localLabel) = Parse(local);
         // Compares major, minor and patch in order, and the first differing part decides; for
         // example "0.10.0" against "0.9.3" returns true at the minor part.
         for (var i = 0; i < 3; i++)
@@ -94,17 +103,56 @@
             if (a[i] > b[i]) return true;
             if (a[i] < b[i]) return false;
         }
-        return false;
+        return CompareLabels(remoteLabel, localLabel) > 0;
     }
 
-    private static int[] Parse(string version)
+    private static (int[] Numbers, string[] Label) Parse(string version)
     {
-        // "1.2.0-beta" splits into 1, 2, 0 and "beta", and only the first three parts are used; a
-        // part with no leading digits, such as "rc1", or one that overflows int, stays 0.
-        var parts = version.TrimStart('v', 'V').Split('.', '-');
+        // Build metadata after '+' has no rank. It is cut off first because it may contain a hyphen
+        // of its own, as in "1.2.0+win-7".
+        var text = version.TrimStart('v', 'V').Split('+')[0];
+        // "1.2.0-beta.2" gives the numbers 1, 2, 0 and the label "beta", "2". Only the first hyphen
+        // separates; an empty label, as in "1.2.0-", counts as none.
+        var halves = text.Split('-', 2);
+        var label = halves.Length > 1
+            ? halves[1].Split('.', StringSplitOptions.RemoveEmptyEntries)
+            : new string[0];
+        // Only the first three numeric parts are used; a part with no leading digits, such as
+        // "rc1", or one that overflows int, stays 0.
+        var parts = halves[0].Split('.');
         var nums = new int[3];
         for (var i = 0; i < 3 && i < parts.Length; i++)
             int.TryParse(new string(parts[i].TakeWhile(char.IsDigit).ToArray()), out nums[i]);
-        return nums;
+        return (nums, label);
+    }
+
+    /// <summary>Rangfolge zweier Vorabkennzeichen: &gt; 0 wenn x neuer ist als y.</summary>
+    private static int CompareLabels(string[] x, string[] y)
+    {
+        // No label means the finished release, which outranks every pre-release.
+        if (x.Length == 0 || y.Length == 0) return y.Length.CompareTo(x.Length);
+
+        for (var i = 0; i < x.Length && i < y.Length; i++)
+        {
+            var order = CompareIdentifiers(x[i], y[i]);
+            if (order != 0) return order;
+        }
+        // One label is a prefix of the other: "beta.1" is newer than "beta".
+        return x.Length.CompareTo(y.Length);
+    }
+
+    private static int CompareIdentifiers(string x, string y)
+    {
+        var xNumeric = x.All(char.IsDigit);
+        var yNumeric = y.All(char.IsDigit);
+        // Numbers rank below words, and words are ordered by character code.
+        if (xNumeric != yNumeric) return xNumeric ? -1 : 1;
+        if (!xNumeric) return string.CompareOrdinal(x, y);
+
+        // Compared as digits rather than as int, so that a build stamp such as 20250131235959
+        // cannot overflow: without leading zeros the longer number is the larger one.
+        var p = x.TrimStart('0');
+        var q = y.TrimStart('0');
+        return p.Length != q.Length ? p.Length.CompareTo(q.Length) : string.CompareOrdinal(p, q);
     }
 }
